Cells whose text is struck out in Excel come into the grid as ordinary text, so cancelled or superseded entries look current. Imported cells should show strikethrough, also together with a single underline. Cells without strikethrough should look as they do today.

ChangeStyleCell decides the text decorations from one question: is font.Underline equal to FontUnderlineType.Single. If so, the style gets TextDecorations.Underline; for every other underline type the decorations are cleared. The strikeout flag on the NPOI font is never consulted, so the information is dropped on import. In a report, a struck-out price or line item means the opposite of a plain one, which makes this more than a cosmetic loss.

The decorations are a single property on the grid font, so a separate strikeout check placed after the underline check would overwrite the underline. I therefore decide both together. When both apply I build a TextDecorationCollection holding the two decorations and freeze it, since it is never altered afterwards and WPF's own predefined collections are frozen too. I considered always building a fresh collection, which would be more uniform, but other code may compare the property with the shared TextDecorations.Underline instance. Keeping that instance for the underline-only case avoids the risk.

Take a font with no underline and IsStrikeout true: today its decorations are cleared and the text looks plain; with the new branches it gets TextDecorations.Strikethrough. A font with a single underline and strikeout gets only the underline today, and gets both afterwards. A single underline without strikeout still reaches the same assignment as before. A double underline is still not translated, so combined with strikeout it yields strikethrough alone; mapping other underline types is a separate question and I leave it out.

A test should pin down the four combinations of single underline and strikeout, plus double underline with strikeout, and check that a style which previously carried strikethrough is cleared when a plain cell is imported over it. The callers that import individual cells pass the workbook and the cell as they do now, so nothing changes for them. Whether saving a grid back to a file or template preserves the new decoration still has to be checked.

@@ -485,8 +485,8 @@
         }
 
         /// <summary>
-        /// Overwrites one grid style from an NPOI cell: alignment, font, wrapping, underline,
-        /// colours, borders, format string and displayed text. Horizontal alignments other than
+        /// Overwrites one grid style from an NPOI cell: alignment, font, wrapping, underline and
+        /// strikethrough, colours, borders, format string and displayed text. Alignments other than
         /// Left and Center map to Right, and vertical alignments other than Bottom and Center map
         /// to Top.
         /// </summary>
@@ -538,9 +538,23 @@
                 style.TextWrapping = System.Windows.TextWrapping.NoWrap;
             }
 
-            // Only a single underline maps to an underline decoration. Every other underline type
-            // clears the decorations.
-            if (font.Underline == FontUnderlineType.Single)
+            // Only a single underline maps to an underline decoration; every other underline type
+            // counts as none. Strikeout is combined with it when both are set, and the decorations
+            // are cleared when neither applies.
+            bool isUnderlined = font.Underline == FontUnderlineType.Single;
+            if (font.IsStrikeout && isUnderlined)
+            {
+                TextDecorationCollection decorations = new TextDecorationCollection();
+                decorations.Add(TextDecorations.Underline);
+                decorations.Add(TextDecorations.Strikethrough);
+                decorations.Freeze();
+                style.Font.TextDecorations = decorations;
+            }
+            else if (font.IsStrikeout)
+            {
+                style.Font.TextDecorations = TextDecorations.Strikethrough;
+            }
+            else if (isUnderlined)
             {
                 style.Font.TextDecorations = TextDecorations.Underline;
             }
